The score and the coin reward on the level-complete popup count up in complete silence, while each star that lands there has its own sound. The counting feels flat as a result, and a designer has no way to change that from the inspector. Let a designer assign optional sounds for the score counting, for the reward counting and for the moment a count lands. Ticks must not turn into a buzz at high frame rates, so their spacing should be adjustable. A popup with none of these sounds assigned has to behave exactly as it does today.

The popup has two numbers that run upwards, the score and the coin reward, and each has an update callback that does one thing. OnScreAnimationUpdate writes scoreAnimScore into scoreLabel, and OnRewardAnimationUpdate passes rewardAnimReward to SetReward. Neither touches sound. Under the Sounds header the only field is soundStars, so whoever sets up the popup can give the stars a voice but not the counting.

The update callbacks are the natural place for a tick, because they run when the number on the label may have moved. The alternative is a looping clip started with the tween and stopped at its end. That needs a stop on every path that ends a count early, and it carries no relation to the number. A tick raised from the callback simply ceases when the callbacks cease, so I prefer it.

Playing a clip on every callback is not acceptable, though. At sixty frames a second that is a sound about every 17 ms, which is heard as a buzz and not as counting. So a tick has to meet two conditions: the number differs from the one that last ticked, and enough time has passed since that tick. I make the spacing a public field, countTickInterval, with 0.06 seconds as its default, because the right value depends on the clip that is chosen. At zero, every frame that brings a new number ticks.

I measure the spacing with Time.realtimeSinceStartup and not with scaled time. A level has just ended when this popup appears, and the game may well be slowed or paused behind it. What matters to the ear is real time, so real time is the safe base in either case. The time of the last tick starts at negative infinity, which means the very first tick is never held back, whatever interval somebody enters.

The start of a count needs care. ShowScoreAnimation sets scoreAnimScore to the start value and calls OnScreAnimationUpdate straight away to refresh the label, before any tween runs. If that call ticked, every step would begin with a click while nothing moves. Setting lastTickValue to the same start value just before the call makes the two equal, and the helper returns without a sound.

Take a step that counts from 120 to 160. Today the label shows 120 and then climbs, with no sound at all. With a score clip assigned, the opening refresh at 120 is silent because lastTickValue is 120. If the next frame shows 125, that differs and a tick plays. If the frame after it, 17 ms later, shows 130, the number is new but 17 ms is less than 60 ms, so it stays quiet. Once 60 ms have passed since the tick at 125, the next frame of the same count ticks with whatever number it shows, as long as that is not 125.

The reward count needs the same preparation for a slightly different reason. Both counts share lastTickValue, so after a score that ends at 160 it still holds a score number. Without a reset, a first reward update showing 0 would count as a change and tick on an unchanged label. Setting it to rewardAnimReward before the tween starts removes that. The reward count lasts 0.3 seconds, so at the default spacing it can give six ticks at the very most, which still reads as separate coins.

Spacing has one side effect: the last change of a count can fall inside the interval and go unheard. Forcing a tick at the end would sometimes put two identical clicks almost on top of each other. I think a separate closing clip, soundCountEnd, is the better answer. It marks the moment the number lands and leaves the tick rule alone. A tick and the closing sound may meet in one frame, which is harmless as they are meant to be different sounds.

For the score, the closing sound belongs at the top of OnScoreAnimationDidFinish, so it plays once per step, just as the title begins to fade out. For the reward I have to be more selective, because OnRewardAnimationDidFinish is also reached when there are no coins to give. In that case nothing has counted and a landing sound would be misleading, so it plays only when totalRewards is above zero. With a reward of 20 it sounds once; with 0 it does not.

All three clips are optional, and each is checked for null before it reaches the sound manager. An existing popup has nothing assigned to them, so PlayCountTick returns at its first line and PlayCountEnd does nothing, and the labels are written as before. I use separate clips for score and coins because the two probably want a different character, and a designer who disagrees can assign the same clip twice. Nothing changes for the rest of the program: the popup manager still calls Init with the game controller, and the scene setup still sizes soundStars to three.

Two things remain to be checked outside this code. The sound manager's Play probably lets sounds overlap; if a new sound cuts off the previous one, ticks would clip a star that lands during the count, and the clips would have to be chosen with that in mind. The other is the early finish on a button press. It should stop the tweens without running their callbacks, so a skipped count neither ticks on nor plays its landing sound.

A test should pin down the silent default first: with no clips assigned, neither count produces a sound. With clips assigned, it should show that the opening refresh of a step is silent, that two changes closer together than countTickInterval give a single tick, and that the reward's first update does not tick on its starting number. It should also cover the closing sound, once for each score step, once for a positive reward and never for a reward of zero.

@@ -61,6 +61,16 @@
 	/// </summary>
 	private int playingStarAnimIndex = -1;
 	/// <summary>
+	/// Number that made the last count-up tick, or the starting number of a count that has not
+	/// ticked yet. Only a different number can tick, so a count never ticks on its first refresh.
+	/// </summary>
+	private int lastTickValue;
+	/// <summary>
+	/// Real time of the last tick. It starts at negative infinity so the first tick is never held
+	/// back.
+	/// </summary>
+	private float lastTickTime = float.NegativeInfinity;
+	/// <summary>
 	/// Reward popup still waiting to be shown. It is cleared once shown, and while it is set,
 	/// TryToLeavePage keeps the player on this page.
 	/// </summary>
@@ -72,6 +82,22 @@
 
 	[Header("Sounds")]
 	public AudioClip[] soundStars;
+	/// <summary>
+	/// Optional. Ticks while the score counts up.
+	/// </summary>
+	public AudioClip soundScoreTick;
+	/// <summary>
+	/// Optional. Ticks while the coin reward counts up.
+	/// </summary>
+	public AudioClip soundRewardTick;
+	/// <summary>
+	/// Optional. Plays when a score step or the coin reward reaches its final number.
+	/// </summary>
+	public AudioClip soundCountEnd;
+	/// <summary>
+	/// Shortest gap between two ticks, in real seconds. At 0, every frame with a new number ticks.
+	/// </summary>
+	public float countTickInterval = 0.06f;
 
 	[Header("Linked Objects")]
 	public GameObject[] stars;
@@ -278,6 +304,8 @@
 
 		// init 
 		scoreAnimScore = from;
+		// The refresh below only shows the starting number, so it must not tick.
+		lastTickValue = from;
 		OnScreAnimationUpdate();
 
 		// start tween
@@ -294,14 +322,42 @@
 		// n0 adds group separators and drops decimals, so 12345 shows as 12,345 under an English
 		// culture.
 		scoreLabel.text = scoreAnimScore.ToString("n0");
-	}
-
-	/// <summary>
-	/// Fades the step title out, then moves on to the next step or, after the last one, to the
-	/// total title.
+		PlayCountTick(soundScoreTick, scoreAnimScore);
+	}
+
+	/// <summary>
+	/// Plays clip if value differs from the last ticked number and countTickInterval has passed
+	/// since that tick. Real time is used so the spacing does not depend on the time scale. Does
+	/// nothing when no clip is assigned.
+	/// </summary>
+	private void PlayCountTick(AudioClip clip, int value)
+	{
+		if (clip == null || value == lastTickValue) return;
+
+		float now = Time.realtimeSinceStartup;
+		if (now - lastTickTime < countTickInterval) return;
+
+		lastTickValue = value;
+		lastTickTime = now;
+		soundManager.Play(clip);
+	}
+
+	/// <summary>
+	/// Marks the end of a count. It ignores the tick spacing, which may have swallowed the last
+	/// change.
+	/// </summary>
+	private void PlayCountEnd()
+	{
+		if (soundCountEnd != null) soundManager.Play(soundCountEnd);
+	}
+
+	/// <summary>
+	/// Plays the closing sound and fades the step title out, then moves on to the next step or,
+	/// after the last one, to the total title.
 	/// </summary>
 	private void OnScoreAnimationDidFinish()
 	{
+		PlayCountEnd();
 		FadeScoreTitle(1f, 0f, scoreAnimSteps.Count > scoreAnimStep + 1 ? "PlayScoreAnimNextStep" : "ShowScoreTotalTitle");
 	}
 
@@ -497,6 +553,9 @@
 		}
 		else
 		{
+			// The last ticked number still belongs to the score, so start afresh for the coins.
+			lastTickValue = rewardAnimReward;
+
 			// Counts rewardAnimReward up from its current value to totalRewards over 0.3 s,
 			// re-centering the label on each update.
 			HOTween.To(this, 0.3f,
@@ -509,11 +568,15 @@
 	private void OnRewardAnimationUpdate()
 	{
 		SetReward(rewardAnimReward);
+		PlayCountTick(soundRewardTick, rewardAnimReward);
 	}
 
 	private void OnRewardAnimationDidFinish()
 	{
 		isRewardAnimPlaying = false;
+
+		// Also reached with no coins to give, where nothing has counted up.
+		if (totalRewards > 0) PlayCountEnd();
 
 		if (levelRewardDataToShow != null)
 		{
